An uploaded discount entry keeps its sheetNo, branchNo, number and barcode exactly as they arrive, including any spaces, tabs or line ends around the value. A barcode sent with a trailing line end is therefore a different string from the same barcode without it, and any exact comparison on these values misses the item. Please make UpItemDiscount hold these four strings without surrounding white space, so that they read back clean. White space inside a value must stay, null must stay null, a value of only white space should read as an empty string, and print_num must not change.

The setters for sheetNo, branchNo, number and barcode each copy value straight into the backing field. Whatever surrounds the real text is stored with it, and the getter returns it again. These four strings say which sheet, branch and item an entry refers to, so a stray space or line end is not harmless decoration. It makes two entries for the same item carry different strings.

Such characters are easy to pick up. A handheld scanner is often configured to send a line end after the code, and values copied from fixed-width columns or typed on a small keyboard often carry trailing spaces. UpItemZKPrintList takes an UpItemDiscountParam, so the code behind it probably uses these strings to find the matching rows. I still have to check how it compares them, but an exact string comparison in C# fails on a single extra character.

Take a barcode assigned as thirteen digits, "6901234567892", followed by a carriage return and a line feed. Today the property reads back a string of 15 characters, and comparing it with the bare digits gives false. With trimming in the setter it reads back the 13 digits, and the comparison gives true. A number assigned as "A 12 " reads back with its trailing space today. Afterwards it reads back as "A 12", with the inner space intact, because only the ends are touched.

I want the cleaning in the setters rather than in the getters or in the code that consumes the entries. If consumers did it, each of them would have to remember all four properties, and one forgotten call would bring the mismatch back. If the getters did it, the field would still hold the padded text and every read would repeat the work. In the setter it happens once per assignment, and any deserializer that fills the object through its public properties gets the same result as a direct caller.

The four setters need the same rule, so I put it in one private static method, TrimCode, and call it from each of them. Null needs explicit care there, because calling Trim on a null reference throws, while today a null assignment simply stores null. TrimCode returns null for null, so a field that was deliberately left out still differs from an empty one. A value made only of white space becomes an empty string. I do not turn that into null, since the sender did supply something, and merging the two cases would lose that difference.

String.Trim without arguments removes every leading and trailing character that .NET classes as white space. That covers tabs and line ends as well as the ordinary space, and also the full-width space that Chinese input methods produce. It does not change letter case, leading zeros or punctuation, so a code such as "000123" stays "000123". A value that is already clean keeps its content, so well-formed uploads behave as they do now. The one difference a caller can notice is that a padded value no longer reads back with its padding.

The rule stays limited to these strings. print_num is an int and has no surrounding text to remove, so I leave it alone. The softid on UpItemDiscountParam is a nullable integer that BizAndroidCuXiao compares with -2 and -7, and it needs no cleaning either. The comment at the top of the file does need attention: it calls both classes plain get/set holders, which stops being accurate once UpItemDiscount alters what it is given. I reword it to name the trimming and keep its remark that itemZkList is null until a caller assigns a list.

A test should assign a padded value to each of the four properties separately, because a setter that skips TrimCode would otherwise go unnoticed. For one property it should also cover a trailing carriage return and line feed, an inner space that survives, a string of only spaces that reads as empty, and null that reads as null. A last case with an already clean code such as "000123" would pin down that ordinary input comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pairs a nullable softid with a list of UpItemDiscount entries, each entry carrying sheet,
- * branch, number and barcode strings plus a print_num count. Both classes are plain get/set
- * holders with no validation. No constructor creates the list, so itemZkList is null until a
- * caller assigns one.
+ * branch, number and barcode strings plus a print_num count. Both classes are get/set holders
+ * with no validation, except that UpItemDiscount trims the white space around its four strings
+ * when they are assigned. No constructor creates the list, so itemZkList is null until a caller
+ * assigns one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
          private String _barcode;
          private int _print_num;
 
+         // The four strings identify the sheet, the branch and the item, so white space around
+         // them (padding, or the line end a scanner may send) must not become part of the value.
+         // White space inside a value is kept. Null stays null, and a value of only white space
+         // becomes an empty string.
+         private static String TrimCode(String value)
+         {
+             if (value == null)
+             {
+                 return null;
+             }
+
+             return value.Trim();
+         }
+
          public String sheetNo
          {
              get
@@ -61,7 +76,7 @@
              }
              set
              {
-                 _sheetNo = value;
+                 _sheetNo = TrimCode(value);
              }
          }
 
@@ -73,7 +88,7 @@
              }
              set
              {
-                 _branchNo =value;
+                 _branchNo = TrimCode(value);
              }
          }
 
@@ -85,7 +100,7 @@
              }
              set
              {
-                 _number = value;
+                 _number = TrimCode(value);
              }
          }
 
@@ -98,7 +113,7 @@
              }
              set
              {
-                 _barcode = value;
+                 _barcode = TrimCode(value);
              }
          }
 
